The overstay tests only ever run the trigger with one filter and one time limit: any positive PIN, the Lab area, ten minutes. The other seeded employee, with a two-hour stay in Hall, can never be the one that is reported, so a trigger that ignored part of its filter or its configured limit could go unnoticed. We want cases that show the employee criteria, the area criteria and the limit each deciding whether the rule fires and for whom, including a stay counted from the last event that does fire. The existing cases must keep their present settings.

The helper that builds the rule settings takes an id and a flag for counting from the first event, and nothing else. The Filter constant and the limit of "00:10:00" are written straight into the JObject it returns. Every rule built through it therefore has the same employees, the same areas and the same ten minutes, and a case that wants to vary one of them has nowhere to say so.

That matters because of what the constructor seeds. The first employee has a first event 30 minutes ago and a last event 1 minute ago in Lab. The second has a stay that starts two hours ago in Hall, and the comment there says it never fires because Hall is outside the area filter. Under the one fixed filter that is right, but it also means the second employee is only ever a silent bystander. If the trigger hard-coded the area, or dropped the employee criteria altogether, these settings could not reveal it: "[Pin] > 0" admits both seeded people, so ignoring it changes nothing.

The limit has the same gap. With ten minutes, a 30-minute stay counted from the first event is over and a 1-minute stay counted from the last event is under. A trigger that used a built-in ten minutes instead of the configured AreaTimeLimit would give the same answers. And since the last event is 1 minute old, counting from it under this limit gives only a negative answer, which a trigger that never fires in that mode would satisfy too.

I want to open the existing helper rather than write a second one. Giving it an optional filter and an optional limit, whose defaults are exactly the Filter constant and "00:10:00", keeps the two-argument form producing the same JSON as now, so the cases that probably rely on it are untouched. Having each new case assemble its own JObject would repeat the setting names in several places, and changing the constant itself would alter what the present cases check.

The filter is itself a JSON string stored inside the settings, so criteria with quotes would be awkward to escape by hand in each case. A small FilterOf helper can build it from the two criteria with JObject and Formatting.None, which gives the same compact shape as the constant. For "[Pin] = 2" and "[Name] = 'Lab'" it yields {"EmployeesCriteria":"[Pin] = 2","AreasCriteria":"[Name] = 'Lab'"}. Formatting lives in Newtonsoft.Json, which needs its own using next to the Linq one.

For the filter I want a theory in which each row should report exactly one person, checked by PIN and area name. "[Pin] > 0" with Hall only should give employee 2 in Hall, which shows that the area criteria are read from the settings. Two more rows admit both areas and differ only in PIN, 1 or 2, so the employee criteria alone decide between Lab and Hall. Taking the single result is important: if the trigger ignored the PIN there, it would presumably report both stays and Single would throw. I avoid a row that admits everyone, because how several overstays are spread over checks is a separate question.

The two criteria also have to hold together. With "[Pin] = 2" and Lab, the filtered employee is in Hall and the person in Lab is not in the filter, so nothing should fire even though both stays are over ten minutes. Today that combination cannot be expressed through the helper: Settings(id, true) always carries "[Pin] > 0", and the employee in Lab qualifies. I assert only IsTriggered there, since I should not assume what the result data holds when nothing fires.

For the limit, the 30-minute stay sits conveniently between two values. "00:20:00" should fire and "00:45:00" should not, and those two rows together rule out a fixed ten minutes, because the second would fire under it. The third row counts from the last event with "00:00:30", where the 1-minute stay is past the limit and should fire. I stay well clear of the exact boundary, since the clock keeps moving during a test and an equality case would be fragile.

Each theory row probably gets a fresh test instance, so the seeded stays and the database folder start clean, and each rule takes a new Guid as its id, so neither a throttle nor a memory of reported entries should carry over. Two assumptions still need checking when the cases run: that the two-argument EmployeeWalkingInfo constructor sets the first event as well as the last, and that two hours is below the maximum overstay. The existing comment, which blames only the area filter for the silence, suggests both hold.

Finally, that comment becomes wrong once a case admits Hall, so it has to say that the stay fires only under a filter that takes Hall in. The summary on Filter should likewise say that it is what the settings use unless a case gives its own, and the remark that the limit is a TimeSpan string belongs on the helper, where the default is now declared.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Runtime.Caching;
 using LevelDB;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using TallaRen.Timex.Common.Others;
 using TallaRen.Timex.GlobalLinksPlugin.OverstayTrigger;
@@ -30,7 +31,8 @@
     public class OverstayTests : RuleHost
     {
         /// <summary>
-        /// Employees with any positive PIN; areas named Lab only, so Hall is outside the filter.
+        /// The filter of the settings unless a test gives its own: employees with any positive PIN;
+        /// areas named Lab only, so Hall is outside the filter.
         /// </summary>
         private const string Filter = "{\"EmployeesCriteria\":\"[Pin] > 0\",\"AreasCriteria\":\"[Name] = 'Lab'\"}";
         /// <summary>
@@ -60,7 +62,8 @@
             var areas = this.uow.ControllerAreas.Collection.ToDictionary(item => item.Name);
             var employees = this.uow.ControllerEmployees.Collection.ToDictionary(item => item.Pin);
             this.stays[employees[1]] = new EmployeeWalkingInfo(areas["Lab"]) { FirstAreaEvent = this.now.AddMinutes(-30), LastAreaEvent = this.now.AddMinutes(-1) };
-            // Walker's two-hour stay is in Hall, outside the area filter, so it never fires.
+            // Walker's two-hour stay is in Hall, outside the areas of the default Filter, so it fires
+            // only under a filter that takes in Hall.
             this.stays[employees[2]] = new EmployeeWalkingInfo(areas["Hall"], this.now.AddHours(-2));
         }
 
@@ -150,6 +153,54 @@
             }
         }
 
+        [Theory]
+        [InlineData("[Pin] > 0", "[Name] = 'Hall'", 2, "Hall")]
+        [InlineData("[Pin] = 1", "[Name] = 'Lab' Or [Name] = 'Hall'", 1, "Lab")]
+        [InlineData("[Pin] = 2", "[Name] = 'Lab' Or [Name] = 'Hall'", 2, "Hall")]
+        public void FiresOnlyForTheEmployeesAndAreasOfTheFilter(string employees, string areas, int pin, string area)
+        {
+            using (var db = new DB(this.dbPath, new Options { CreateIfMissing = true }))
+            using (var trigger = new ServiceOverstayPlugin(this.uow, db, this.stays))
+            {
+                trigger.SetSettings(Settings(Guid.NewGuid().ToString(), true, FilterOf(employees, areas)));
+
+                // Both stays are past the 10-minute limit, so the filter alone picks the one result.
+                var state = Check(trigger);
+                Assert.True(state.IsTriggered);
+                var result = JObject.Parse(state.ResultData.Single());
+                Assert.Equal((pin, area), ((int)result["Employee"]["Pin"], (string)result["Area"]["Name"]));
+            }
+        }
+
+        [Fact]
+        public void DoesNotFireWhenTheFilteredEmployeeIsOutsideTheFilteredArea()
+        {
+            using (var db = new DB(this.dbPath, new Options { CreateIfMissing = true }))
+            using (var trigger = new ServiceOverstayPlugin(this.uow, db, this.stays))
+            {
+                // Walker is in Hall, and Stayer, who is in Lab, is not in the filter.
+                trigger.SetSettings(Settings(Guid.NewGuid().ToString(), true, FilterOf("[Pin] = 2", "[Name] = 'Lab'")));
+                Assert.False(Check(trigger).IsTriggered);
+            }
+        }
+
+        /// <summary>
+        /// Stayer's stay is 30 minutes from the first event and 1 minute from the last.
+        /// </summary>
+        [Theory]
+        [InlineData(true, "00:20:00", true)]
+        [InlineData(true, "00:45:00", false)]
+        [InlineData(false, "00:00:30", true)]
+        public void FiresOnlyPastTheLimitOfTheSettings(bool handleByFirstEvent, string limit, bool fires)
+        {
+            using (var db = new DB(this.dbPath, new Options { CreateIfMissing = true }))
+            using (var trigger = new ServiceOverstayPlugin(this.uow, db, this.stays))
+            {
+                trigger.SetSettings(Settings(Guid.NewGuid().ToString(), handleByFirstEvent, limit: limit));
+                Assert.Equal(fires, Check(trigger).IsTriggered);
+            }
+        }
+
         /// <summary>
         /// Polls once, returning a fresh TriggerState filled by the trigger.
         /// </summary>
@@ -160,10 +211,20 @@
             return state;
         }
 
-        private static string Settings(string id, bool handleByFirstEvent)
-        {
-            // AreaTimeLimit is a TimeSpan string, here 10 minutes.
-            return new JObject { ["Id"] = id, ["Filter"] = Filter, ["HandleByFirstEvent"] = handleByFirstEvent, ["AreaTimeLimit"] = "00:10:00" }.ToString();
+        /// <summary>
+        /// A filter in the form of the Filter constant, with the given criteria.
+        /// </summary>
+        private static string FilterOf(string employees, string areas)
+        {
+            return new JObject { ["EmployeesCriteria"] = employees, ["AreasCriteria"] = areas }.ToString(Formatting.None);
+        }
+
+        /// <summary>
+        /// The limit is a TimeSpan string, 10 minutes unless a test gives its own.
+        /// </summary>
+        private static string Settings(string id, bool handleByFirstEvent, string filter = Filter, string limit = "00:10:00")
+        {
+            return new JObject { ["Id"] = id, ["Filter"] = filter, ["HandleByFirstEvent"] = handleByFirstEvent, ["AreaTimeLimit"] = limit }.ToString();
         }
     }
 }
